A text row only lets callers read or replace its whole set of fragments. Because the array handed out is a copy, putting one fragment into it silently does nothing, and changing a single fragment means copying, rebuilding and assigning everything back. Callers should be able to append, insert or remove one fragment directly on the row. Existing use of the array property must keep working as it does.

The only public way to the fragments is TextFragments. Its getter returns fragments.ToArray() and its setter stores value.ToList(), so both directions copy, as the comment on the property says. That isolation is sound, but it leaves no way to make a small change. Someone building a row piece by piece has to fetch an array, build a longer one and assign it back for each fragment. The tempting shortcut of writing into the returned array compiles and has no effect on the row.

Take a row holding fragments A and B. Today row.TextFragments[1] = C changes a temporary array, and the next read still gives A, B. To get A, C, B the caller must build that three-element array and assign it. With the new methods, InsertTextFragment(1, C) gives A, C, B at once, and a following RemoveTextFragmentAt(0) leaves C, B. AddTextFragment(D) then gives C, B, D.

I considered handing out the list itself from the property. That would make in-place changes work, but it would break the promise that editing a returned array leaves the row unchanged, and it would change the property's type for whoever uses it now. Three narrow methods beside the property keep the array contract whole and put the mutation where the list lives. I do not add a replace method: a removal followed by an insertion at the same index covers it. The property comment should point to the new methods, since that is where a reader learns that editing the array is futile.

For indexes I rely on the list's own rules. An insertion index equal to the current count appends, so index 2 on A, B is valid, while 3 or a negative index throws ArgumentOutOfRangeException. Removal accepts only 0 and 1 on that row. I want the comments to state this, because the two upper limits differ by one. Since the setter makes its own list, appending after an assignment cannot disturb the array the caller passed in. The fragment objects themselves are still shared with the caller, just as they are when an array is assigned.

Serialization should need no change. UnlPacketData calls ToByteArray on each row, and the comment on that method says the fragments are packed at that point, so whatever the list holds by then is probably what gets written; a round-trip test should confirm it. Tests should pin the order after an append, an insertion at the front, in the middle and at the end, and a removal. They should also check that the out-of-range indexes throw, that an array obtained before a change keeps its old contents, and that an array assigned earlier is not altered by a later append.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Both directions copy, so editing a returned array, or the array passed in, leaves the
-        /// row unchanged.
+        /// row unchanged. To change the row by a single fragment, use AddTextFragment,
+        /// InsertTextFragment or RemoveTextFragmentAt.
         /// </summary>
         public UnlPacketTextFragment[] TextFragments {
             get {
@@ -51,6 +52,30 @@
             set {
                 fragments = value.ToList();
             }
+        }
+
+        /// <summary>
+        /// Appends one fragment after the last one of the row.
+        /// </summary>
+        public void AddTextFragment(UnlPacketTextFragment fragment) {
+            fragments.Add(fragment);
+        }
+
+        /// <summary>
+        /// Inserts one fragment so that it ends up at the given zero-based index; the fragments from
+        /// there on move back by one. An index equal to the number of fragments appends, anything
+        /// beyond that or below zero throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertTextFragment(int index, UnlPacketTextFragment fragment) {
+            fragments.Insert(index, fragment);
+        }
+
+        /// <summary>
+        /// Removes the fragment at the given zero-based index; the fragments after it move up by
+        /// one. An index that holds no fragment throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveTextFragmentAt(int index) {
+            fragments.RemoveAt(index);
         }
 
         /// <summary>
